The spline tool treats every click as a new spline point, even when it lands on the same spot as the click before it. An accidental double click puts two identical points in a row into the finished spline, and two distinct points are enough to create one. The preview repeats a point too, whenever the mouse still rests on the last click.

Consecutive clicks on one spot should count as a single point, in the sketch and in the preview, and should keep a snapped entity. While only two distinct points exist, the preview should be a straight line.

CreateSpline takes Clicks exactly as it stands. It returns when Clicks.Count is 2 or less, and otherwise it passes the position of every click to AddSpline. Nothing there asks whether two neighbouring clicks have the same position. The count therefore measures clicks, while the spline needs distinct points, and that difference is the cause of the problem.

Take clicks at (0,0), (10,0) and again (10,0), followed by stopping the tool. Clicks.Count is 3, so the guard lets the call through, and AddSpline receives (0,0), (10,0), (10,0). Only two distinct points were given, which is the case the guard means to reject. With the repeated click ignored, the count is 2 and the method returns before AddSpline.

A longer input has the same flaw without touching the guard. Clicks at (0,0), (10,0), (10,5) and (10,5) send four positions to AddSpline, and the last two are equal. That asks for a piece of zero length, which has no direction of its own. An interpolation probably either fails on it or bends the curve badly near that spot, although I would have to check the library to know which. After the change AddSpline gets three positions and the question does not arise.

The preview runs into this during normal use, not only after a slip. DrawOverlay takes the clicked points and always appends mouseWorldLoc. Right after the second click the mouse still rests on that click, so clicks at (0,0) and (10,0) give the three points (0,0), (10,0), (10,0), which go straight to Curve.CubicSplineInterpolation. CurrentPoints should therefore decide whether the mouse adds a point, and DrawOverlay should choose what to draw from the resulting number of points.

I compare only neighbouring clicks. Removing every duplicate position would be wrong, because a spline may return to an earlier point, and a closed spline ends where it starts. Clicks at A, B and A must still give three points, and they do, since no two neighbours are equal. For the comparison I use the inequality operator on the positions, so the tool has no separate tolerance for what counts as the same spot.

Dropping the click as it arrives would be another way, but Clicks comes from the base class, and other code there probably relies on it holding every click. It is safer to leave the list alone and compute which clicks count. The helper returns indices into Clicks, so each one still leads to both the Position and the Entity of its click. A list of positions alone would lose the entity that the joins need.

The entity needs some care. If the first click on a spot snapped to nothing and the repeated one did snap, keeping the first would silently lose a join. In that case the helper replaces the stored index with the later one. If both have an entity, the first is kept, so a spot gives one join and not two. The join loop must follow the same indices, because piece i now starts at point i and no longer always at click i. The last click has to be looked up in the same way, so that the end of the spline is joined to the entity kept for that spot.

In the overlay, two points now give a straight line between them. This covers the single click with the mouse elsewhere, which already draws a line today, and also two clicks with the mouse still on the second. I build the line from the world points that CurrentPoints returns, and mouseWorldLoc probably describes the same place as mousePlnLoc. Whether the mouse rests on the last click is tested with mousePlnLoc against the click position, because both are plane coordinates and no conversion can introduce rounding. With no clicks CurrentPoints returns an empty list, so neither branch draws anything.

The closed loop for two points keeps its comparison of mouseWorldLoc with _firstPoint.Position. Its count condition becomes three preview points, meaning two distinct clicks plus the mouse. With clicks A, B, B and the mouse on A, the old test on Clicks.Count sees 3 and falls back to the cubic interpolation, whereas the new test still picks InterpolateTwoPoints. Without repeated clicks, both conditions choose the same curve.

Tests should pin down that A, B, B creates no spline, that A, B, C, C passes three positions to AddSpline, and that A, B, A still passes three. One more should have only the second of two equal clicks carry an entity and expect the join to it. For the preview, the point list for A, B with the mouse on B should hold two entries, and three once the mouse moves away. The sketcher control assigns a new SplineState to design1.State, and that keeps working because no public member changes.

@@ -29,23 +29,25 @@
             if (_firstPoint != null && _firstPoint != Clicks[0].Entity)
                 State.Design.CurrentSketch.DeleteEntity(_firstPoint);
 
-            // With two clicks or fewer no spline is made, for example when closing back on the
-            // first point after one other click.
-            if (Clicks.Count <= 2)
+            // With two points or fewer no spline is made, and clicks repeated on one spot count
+            // as a single point.
+            var indices = SplineClicks();
+            if (indices.Count <= 2)
                 return;
 
-            var splines = State.Design.CurrentSketch.AddSpline(Clicks.Select(x => x.Position).ToList());
+            var splines = State.Design.CurrentSketch.AddSpline(indices.Select(x => Clicks[x].Position).ToList());
 
-            // Piece i of the spline starts at click i, so each piece's start point is joined to
-            // what that click snapped to.
+            // Piece i of the spline starts at point i, so each piece's start point is joined to
+            // what the click behind that point snapped to.
             for (var i = 0; i < splines.Length; ++i)
             {
                 var spoint = State.Design.CurrentSketch.StartPoint(splines[i]);
-                if (Clicks[i].Entity != null)
-                    State.Design.CurrentSketch.AddConstraintJoin(spoint, Clicks[i].Entity)?.GConstraint.SolveForConnectedEntities();
+                var entity = Clicks[indices[i]].Entity;
+                if (entity != null)
+                    State.Design.CurrentSketch.AddConstraintJoin(spoint, entity)?.GConstraint.SolveForConnectedEntities();
             }
 
-            var lastClick = Clicks.Last();
+            var lastClick = Clicks[indices.Last()];
             // The end is not joined when the last click hit the first-point marker, since that
             // marker is either deleted or is already joined to the start.
             if (lastClick.Entity != null && lastClick.Entity != _firstPoint)
@@ -73,9 +75,36 @@
             return curve.Decompose().SelectMany(x => x.ControlPoints).ToList();
         }
 
+        /// <summary>
+        /// Indices of the clicks the spline passes through. Consecutive clicks on the same spot
+        /// are one point, since a spline piece between them would have no length.
+        /// </summary>
+        private List<int> SplineClicks()
+        {
+            var indices = new List<int>();
+            for (var i = 0; i < Clicks.Count; ++i)
+            {
+                if (indices.Count == 0 || Clicks[i].Position != Clicks[indices.Last()].Position)
+                    indices.Add(i);
+                // Of the clicks on one spot, the one that snapped to an entity is preferred.
+                else if (Clicks[indices.Last()].Entity == null)
+                    indices[indices.Count - 1] = i;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// World points of the preview: the spline clicks, then the mouse as a provisional last
+        /// point unless it still rests on the last click.
+        /// </summary>
         private List<Point3D> CurrentPoints()
         {
-            return new List<Point3D>(Clicks.Select(c => State.Design.CurrentSketch.DrawingPlane.PointAt(c.Position)));
+            var pts = SplineClicks().Select(x => State.Design.CurrentSketch.DrawingPlane.PointAt(Clicks[x].Position)).ToList();
+            if (Clicks.Count > 0 && mousePlnLoc != Clicks.Last().Position)
+                pts.Add(mouseWorldLoc);
+
+            return pts;
         }
 
         /// <summary>
@@ -102,13 +131,12 @@
         {
             base.DrawOverlay();
 
-            if (Clicks.Count > 1)
+            var pts = CurrentPoints();
+            if (pts.Count > 2)
             {
-                var pts = CurrentPoints();
-                pts.Add(mouseWorldLoc);
-                // The mouse is added as a provisional last point, and with two clicks a mouse on
-                // the first point shows the closed loop instead.
-                var spline = Clicks.Count == 2 && mouseWorldLoc == _firstPoint.Position ? InterpolateTwoPoints() : Curve.CubicSplineInterpolation(pts);
+                // With two clicked points and the mouse as the third, a mouse on the first point
+                // shows the closed loop instead.
+                var spline = pts.Count == 3 && mouseWorldLoc == _firstPoint.Position ? InterpolateTwoPoints() : Curve.CubicSplineInterpolation(pts);
                 State.Design.Draw(spline);
 
                 var cPts = ControlPoints(spline);
@@ -119,8 +147,8 @@
                 for (var i = 0; i < cPts.Count - 1; i += 2)
                     State.Design.Draw(new Line(cPts[i], cPts[i + 1]), 1, System.Drawing.Color.Gray);
             }
-            else if (Clicks.Count == 1)
-                State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, Clicks[0].Position, mousePlnLoc));
+            else if (pts.Count == 2)
+                State.Design.Draw(new Line(pts[0], pts[1]));
 
             foreach (var cl in Clicks)
                 State.Design.Draw(new Eyeshot.Entities.Point(State.Design.CurrentSketch.DrawingPlane, cl.Position), 8);
